If the option UID file is malformed part way through, for example cut off or holding a bad OptionUID element, ParseOptionUIDs throws only after it has already added the earlier values to the caller's sets. The drive manager is then left with an incomplete mix of option UIDs that looks like a real result. A file that cannot be fully read should leave the supplied sets exactly as they were, as a missing file already does. The parse error should still reach the caller, and a well-formed file should give the same sets as today.

Today ParseOptionUIDs opens an XmlReader over the file and walks it. Whenever it meets an OptionO1 to OptionO4 element, it passes the reader and the caller's own set, Option1UIDs through Option4UIDs, to ProcessOptionRecord. That method adds each integer OptionUID straight into that set. The header comment promises only that a missing file leaves the sets unchanged, and that guarantee comes from the File.Exists check. Nothing similar covers a file that exists but is broken.

The cause is that parsing and publishing are the same step. Values go into the caller's sets as soon as they are read. An XmlException raised later, from an unclosed tag, a truncated file, or ReadElementContentAsString meeting an OptionUID that has child elements, leaves behind every value added before it. Take a file that reads `<Options><OptionO1><OptionUID>10</OptionUID></OptionO1><OptionO2><OptionUID>20</OptionUID>` and ends there. Under the present lines, Option1UIDs gains 10, Option2UIDs very probably gains 20, and then the reader throws at end of input. The caller is left holding those partial sets.

I want to read the whole document into private staging sets first, one per option element, and to extend the caller's sets only after reading has finished without error. If anything throws, control never reaches the publishing step. The caller's sets stay as they were, and the exception still propagates as it does now. With the same truncated file, the new code throws the same kind of XmlException and leaves Option1UIDs and Option2UIDs untouched. With a well-formed file such as `<Options><OptionO1><OptionUID>10</OptionUID><OptionUID>x</OptionUID></OptionO1><OptionO3><OptionUID>7</OptionUID></OptionO3></Options>`, both old and new code add 10 to Option1UIDs and 7 to Option3UIDs, drop "x", and leave the other two sets alone.

I considered catching XmlException inside ParseOptionUIDs and removing what had been added. That cannot work cleanly. The sets may already hold values from before the call, and a UID read from the file may already have been present, so removing afterwards would delete data the caller owned. Swallowing the error would also hide a broken file from the drive manager. Staging and then merging avoids both problems. I also looked at keeping the switch and pointing each case at a local set. A dictionary keyed by element name removes the four near-identical branches, and the same dictionary then drives the merge. The default string comparer is ordinal and case-sensitive, so it matches the element names exactly as the switch cases do.

Publishing uses UnionWith, not a replace. The old behaviour added into whatever the sets already held, and it must keep doing so: a value already present before the call remains, and repeated option elements still collapse duplicates. The reading loop moves into a small private helper that owns the reader. The reader's `using` scope then ends before the merge, and the merge code stays visibly separate from the code that can throw. Both the helper and the staging dictionary are private, so nothing outside the class changes. The drive manager still calls ParseOptionUIDs with a combined path and the options object, and the signature stays as it is.

ProcessOptionRecord itself needs no logic change. It already takes a HashSet<int>, and it now receives a staging set instead of the caller's set. Its summary says repeated option elements add into the same set, which is still true of the staging set. I extend that comment to say the set is a staging set and that an error thrown there never reaches the caller's sets. The file header also has to describe the new guarantee alongside the missing-file case.

Some edge cases are unchanged on purpose. A nested OptionO element inside another is still consumed by the outer subtree, and its UIDs still land in the outer option's set, because ProcessOptionRecord reads into it. Non-integer values are still dropped silently, and int.TryParse keeps its current rules. Element names in other casings are still ignored. One small difference is that an IOException during the read now also leaves the sets untouched, which fits the same intent.

A test should pin down four things. First, a truncated or otherwise malformed file throws and leaves pre-populated sets identical to their state before the call. Second, a well-formed file produces the same contents as before. Third, values already in the sets survive a successful parse alongside the new ones. Fourth, a file containing only some of the option elements touches only the matching sets. Whether the drive manager handles the propagated exception sensibly still has to be checked, but that behaviour is unchanged by this work.

@@ -1,8 +1,11 @@
 /*
  * Reads an XML file of option definitions and adds the integer OptionUID values under each
  * OptionO1 to OptionO4 element into the matching set of the supplied P600OptionsUIDs.
- * ParseOptionUIDs streams the file and hands each option element to ProcessOptionRecord, which
- * scans only that element's subtree. A missing file leaves the sets unchanged.
+ * ParseOptionUIDs streams the file into staging sets, one per option element, and hands each
+ * option element to ProcessOptionRecord, which scans only that element's subtree. The supplied
+ * sets are only extended once the whole file has been read, so a missing file leaves them
+ * unchanged and a file that fails to parse part way through leaves them unchanged as well,
+ * with the error still passed to the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +20,29 @@
             if (!File.Exists(inputFilePath))
                 return;
 
+            var staged = new Dictionary<string, HashSet<int>>
+            {
+                { "OptionO1", new HashSet<int>() },
+                { "OptionO2", new HashSet<int>() },
+                { "OptionO3", new HashSet<int>() },
+                { "OptionO4", new HashSet<int>() }
+            };
+
+            ReadIntoStaging(inputFilePath, staged);
+
+            // Reached only when the whole document was read without error.
+            optionUIDs.Option1UIDs.UnionWith(staged["OptionO1"]);
+            optionUIDs.Option2UIDs.UnionWith(staged["OptionO2"]);
+            optionUIDs.Option3UIDs.UnionWith(staged["OptionO3"]);
+            optionUIDs.Option4UIDs.UnionWith(staged["OptionO4"]);
+        }
+
+        /// <summary>
+        /// Streams the file and collects the UIDs of each option element into its staging set.
+        /// Any read or parse error propagates before the caller's sets are touched.
+        /// </summary>
+        private static void ReadIntoStaging(string inputFilePath, Dictionary<string, HashSet<int>> staged)
+        {
             var settings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true };
 
             using var reader = XmlReader.Create(inputFilePath, settings);
@@ -25,20 +51,9 @@
             {
                 if (reader.NodeType != XmlNodeType.Element) continue;
 
-                switch (reader.LocalName)
+                if (staged.TryGetValue(reader.LocalName, out HashSet<int> set))
                 {
-                    case "OptionO1":
-                        ProcessOptionRecord(reader, optionUIDs.Option1UIDs);
-                        break;
-                    case "OptionO2":
-                        ProcessOptionRecord(reader, optionUIDs.Option2UIDs);
-                        break;
-                    case "OptionO3":
-                        ProcessOptionRecord(reader, optionUIDs.Option3UIDs);
-                        break;
-                    case "OptionO4":
-                        ProcessOptionRecord(reader, optionUIDs.Option4UIDs);
-                        break;
+                    ProcessOptionRecord(reader, set);
                 }
             }
         }
@@ -47,7 +62,8 @@
         /// Repeated option elements add into the same set, duplicates collapse and non-integer
         /// values are dropped. ReadElementContentAsString already moves past the OptionUID element,
         /// so Read is called only for other nodes; disposing the subtree returns the outer reader
-        /// to the option element's end tag.
+        /// to the option element's end tag. The set is a staging set, so an error thrown here
+        /// never reaches the caller's sets.
         /// </summary>
         private static void ProcessOptionRecord(XmlReader reader, HashSet<int> set)
         {
